The test for AffiliateComApi puts affiliates and company groups into a single case, so the first failed check hides the state of everything after it. The company group records also contain nothing that a request should leave out: chains and members exist only for one company, and every group row belongs to group 5. A method that ignored its argument would still pass. Test company groups separately from affiliates, and show for every method that takes an id or code that each requested value brings back its own rows and no others. Keep all present checks.

The present test writes the records for every affiliate route up front and then asserts on the methods one after another. xUnit stops a fact at its first failed assert, so if the List check breaks, nothing is learned about Reports, Types or any of the company group methods. The two halves answer different questions for a macro, and the records do not tie them together: List, Reports and Types have their own routes, and the group methods have theirs.

The more serious gap is in the group records themselves. For List there is a 7902 row beside the 7901 rows, with a comment saying why it is there, and Reports has one too. The group routes have no such row. Both chain records carry member_inn Inn1, the only member record is for 7901, and both rows of Affiliate/CompanyGroups have group_id 5. Whatever selection these methods do by their argument, the data cannot reveal whether it works.

GetCompanyGroups shows this best. The test passes List(5) and expects Inn1 with FALSE, then Inn2 with TRUE. If the method dropped its argument and returned every record in written order, today's two rows would produce exactly that string and the test would pass. With a third row for Inn2 in group 6, the same faulty method would return Inn1|FALSE/Inn2|TRUE/Inn2|FALSE, and the existing assert would fail. So the added record sharpens the old check without changing its expected text.

I give each group route that takes an argument a record that must stay out, and then ask for that record as well. The second request matters because leaving a row out is only half of the contract: a method that always answered for the first company would survive the exclusion check. GetCompanyGroups with List(6) should give Inn2|FALSE, and since Inn2 is TRUE in group 5, this also catches a head flag taken from the wrong group. For chains, Inn2 gets one link in group 6 with parent 7901 and child 7902, so the expected row is Inn2|6|Г6|1|7901|7902|Inn2, which shares no group id with the rows for Inn1. For members, 7902 gets a row in group 5 as its head, in line with the group records.

List and Reports already have the row for the other id, so they only need the second question. List for 7902 should return 9|9, and Reports for 7902 should return a single 7902, where 7901 keeps its two duplicates. Types takes no argument here, so there is nothing to select and its check stays as it is. The same goes for GetCompanyGroupRelations, whose records I leave alone.

For the split I considered one fact per method, but two is the natural number: the group routes describe the same companies and read best together. It also lets each route be written by exactly one test. That matters because both tests share the fixture, and I have not checked whether WriteRecords replaces a route's earlier records or adds to them. If it adds, writing the same route twice would double the rows. Companies(_addin) has to run at the start of both tests, since either may run first or alone; I expect repeating it to be harmless, as it is a shared helper, but that is worth confirming.

The order of rows needs some care. The List comment records that 7901's affiliates come back in the reverse of their written order, so I do not want to rest new expectations on an order I would be guessing. Each new request therefore names one id and expects one row. I also avoid asking for several codes in one call, because the order of rows across codes is not something the present checks settle.

The existing test keeps its name and its affiliate checks, which now sit directly after the records they read. The opening comment says that Companies(_addin) runs first and that the affiliate records follow it; with two tests it should say that this holds in both and that each writes only its own routes. What remains to be confirmed by running is that the group methods really select by member and group, which their arguments strongly suggest. If one of them does not, the failure is a finding about the method and not a reason to weaken the expectation.

@@ -1,7 +1,8 @@
 /*
  * Writes records for each affiliate route and checks what every AffiliateComApi method returns for
- * a macro. Companies(_addin) runs first, and the affiliate records written after it use 7901 and
- * 7902 as fininst ids together with Inn1 and Inn2 from ControllerData. Every assert names the
+ * a macro. Affiliates and company groups have a test each. Companies(_addin) runs first in both,
+ * and the affiliate records written after it use 7901 and 7902 as fininst ids together with Inn1
+ * and Inn2 from ControllerData. Each test writes only its own routes. Every assert names the
  * columns it compares, so the expected strings join those columns with | and rows with /. Extra
  * columns in a result do not affect the check.
  */
@@ -28,25 +29,39 @@
                 new { id = 7901, affiliates_id = 1, affiliates_type_id = 3 }, new { id = 7902, affiliates_id = 9, affiliates_type_id = 9 });
             _addin.WriteRecords("Affiliate/Reports", false, new { fininstId = 7901 }, new { fininstId = 7901 }, new { fininstId = 7902 });
             _addin.WriteRecords("Affiliate/Types", false, new { affiliates_type_id = 1 }, new { affiliates_type_id = 2 }, new { affiliates_type_id = 3 });
+
+            // 7901's two affiliates come back as 1|3 then 2|1, which is the reverse of their
+            // written order.
+            Assert.Equal("1|3/2|1", Rows(_addin.CallCom(Api, "List", "7901"), "affiliates_id", "affiliates_type_id"));
+            Assert.Equal("9|9", Rows(_addin.CallCom(Api, "List", "7902"), "affiliates_id", "affiliates_type_id"));
+            // Reports keeps both duplicate 7901 rows and drops the 7902 row.
+            Assert.Equal("7901/7901", Rows(_addin.CallCom(Api, "Reports", "7901"), "fininstId"));
+            Assert.Equal("7902", Rows(_addin.CallCom(Api, "Reports", "7902"), "fininstId"));
+            Assert.Equal("1/2/3", Rows(_addin.CallCom(Api, "Types"), "affiliates_type_id"));
+        }
+
+        [Fact]
+        public void CompanyGroupsAnswerForTheRequestedCodes()
+        {
+            Companies(_addin);
+            // Chains, members and groups each hold a row that the first request must leave out.
             _addin.WriteRecords("Affiliate/CompanyGroupChains", false,
                 new { member_inn = Inn1, group_id = 0, group_shortname = "Нет" },
                 new { member_inn = Inn1, group_id = 5, group_shortname = "Г5", chain_links = new[] {
                     new { parent_inn = Inn2, child_inn = Inn1, parent_fininstid = 7902, child_fininstid = 0, chainlink_num = 2 },
-                    new { parent_inn = Inn2, child_inn = Inn1, parent_fininstid = 7902, child_fininstid = 7901, chainlink_num = 1 } } });
+                    new { parent_inn = Inn2, child_inn = Inn1, parent_fininstid = 7902, child_fininstid = 7901, chainlink_num = 1 } } },
+                new { member_inn = Inn2, group_id = 6, group_shortname = "Г6", chain_links = new[] {
+                    new { parent_inn = Inn1, child_inn = Inn2, parent_fininstid = 7901, child_fininstid = 7902, chainlink_num = 1 } } });
             _addin.WriteRecords("Affiliate/CompanyGroupMembers", false,
-                new { member_inn = Inn1, member_fininstid = 7901, group_id = 5, group_short_name = "Г5", member_ishead = false });
+                new { member_inn = Inn1, member_fininstid = 7901, group_id = 5, group_short_name = "Г5", member_ishead = false },
+                new { member_inn = Inn2, member_fininstid = 7902, group_id = 5, group_short_name = "Г5", member_ishead = true });
             _addin.WriteRecords("Affiliate/CompanyGroups", false,
                 new { member_inn = Inn1, member_fininstid = 7901, group_id = 5, member_ishead = false },
-                new { member_inn = Inn2, member_fininstid = 7902, group_id = 5, member_ishead = true });
+                new { member_inn = Inn2, member_fininstid = 7902, group_id = 5, member_ishead = true },
+                new { member_inn = Inn2, member_fininstid = 7902, group_id = 6, member_ishead = false });
             _addin.WriteRecords("Affiliate/CompanyGroupRelations", false,
                 new { parent = new { inn = Inn2, fininstId = 7902 }, child = new { inn = Inn1, fininstId = 7901 } });
 
-            // 7901's two affiliates come back as 1|3 then 2|1, which is the reverse of their
-            // written order.
-            Assert.Equal("1|3/2|1", Rows(_addin.CallCom(Api, "List", "7901"), "affiliates_id", "affiliates_type_id"));
-            // Reports keeps both duplicate 7901 rows and drops the 7902 row.
-            Assert.Equal("7901/7901", Rows(_addin.CallCom(Api, "Reports", "7901"), "fininstId"));
-            Assert.Equal("1/2/3", Rows(_addin.CallCom(Api, "Types"), "affiliates_type_id"));
             // Links in their order; a zero fininstid is blank; the group 0 row is left out.
             Assert.Equal($"{Inn1}|5|Г5|1|7902|7901|{Inn1}/{Inn1}|5|Г5|2|7902||{Inn1}",
                 Rows(_addin.CallCom(Api, "GetCompanyGroupChains", List(Inn1)),
@@ -58,6 +73,13 @@
             // GetCompanyGroups takes group ids, and member_ishead comes back as the text FALSE or
             // TRUE.
             Assert.Equal($"{Inn1}|FALSE/{Inn2}|TRUE", Rows(_addin.CallCom(Api, "GetCompanyGroups", List(5)), "member_inn", "member_ishead"));
+            // The rows left out above come back once their own company or group is requested.
+            Assert.Equal($"{Inn2}|6|Г6|1|7901|7902|{Inn2}",
+                Rows(_addin.CallCom(Api, "GetCompanyGroupChains", List(Inn2)),
+                    "RequestedCode", "group_id", "group_shortname", "chainlink_num", "parent_fininstid", "child_fininstid", "member_inn"));
+            Assert.Equal($"7902|{Inn2}|5|Г5", Rows(_addin.CallCom(Api, "GetCompanyGroupMembers", List("7902")),
+                "RequestedCode", "member_inn", "group_id", "group_short_name"));
+            Assert.Equal($"{Inn2}|FALSE", Rows(_addin.CallCom(Api, "GetCompanyGroups", List(6)), "member_inn", "member_ishead"));
             // The nested parent and child objects are flattened into parent_ and child_ prefixed
             // columns.
             Assert.Equal($"{Inn2}|7902|{Inn1}|7901", Rows(_addin.CallCom(Api, "GetCompanyGroupRelations"),
